When a radial gauge scale moves between two states, positions and sizes glide but label text jumps to the new strings on the first step, whatever the progress. During a long transition the new numbers sit where the old ones belong.

Let the frame being filled optionally say at what progress the text changes over. Until then the old strings stay, with the old label widths and heights; from then on the new ones apply. If one side has no labels, keep today's text and size behaviour. Frames that do not set this must give exactly today's results.

Interpolate blends almost everything on the scale by the progress p, but label text is the exception. InterpolateStringArray receives p and never consults it: within the shared length every slot is simply assigned next[i]. Its own summary says as much, that each slot takes next's string whatever p is. So at p 0, where every number still reproduces the previous frame, the labels already read as the next one.

That is visible as a mismatch, because LabelAngles and the offsets do glide. Take a scale whose labels go from "0", "50" to "0", "500". At p 0.1 the second label stands nearly where "50" stood, yet it says "500". For a quick transition nobody minds much. For a slow one, the reader sees a wrong value at a position for most of the motion, and nothing on the frame lets the owner choose otherwise.

Text cannot be mixed the way a number can, so the only real choice is when to swap. I want that moment to be a setting on the scale frame, LabelSwitchProgress, read from the instance that Interpolate writes into. The target is the natural owner: it is the object reused from step to step, so the setting is made once and holds for the whole transition. Reading it from previous or next would raise the question of which one wins when they disagree. An extra argument to Interpolate would work too, but RadialGaugeFrame calls it with p and the two source frames, and that call should stay as it is.

The default needs care. A plain double defaulting to 0 looks harmless, since p is normally at least 0, but the Interpolate summary says p is not clamped. An easing that dips below 0 would then show the old text for a moment, where today it shows the new. A nullable double avoids this: with no value the previous side is never kept, for any p at all. RadialGaugeFrame creates its ScaleFrame with the parameterless constructor, so it starts with no value and gets what it gets now.

The comparison is strict: the old text stays while p is less than the setting, and the new text applies once p reaches it. With 0.5, p 0.25 keeps the old strings and p 0.5 already gives the new ones. A setting of 1 therefore still ends on the new text when the transition finishes at exactly 1. Anything above 1 would leave the old text in place at the end, so I say so in the property's comment rather than silently adjusting what the owner asked for.

Slots past the shorter array need the same choice. At present vNext wins unless it is null, and vPrev is the fallback. I keep that shape but let the side whose turn it is go first, with the other as fallback. With labels "a", "b", "c" going to "x", the present lines give "x", "x", "x" at every p. With a setting of 0.5, p 0.25 gives "a", "b", "c", and p 0.75 gives "x", "x", "x" as before.

The null fallback carries over to the empty cases. If next has no labels, vNext is null, so the previous strings are used both before and after the switch point. If previous has none, vPrev is null and the new strings appear at once, even while the previous side is nominally due. That matches today's text in both directions, and it is the right result: there is no old text to hold on to, and blank labels would be worse.

Widths and heights are the other thing that has to move with the text. Today both go through InterpolateArray with the raw p. If I delayed only the strings, an old label of width 40 going to 10 would be paired with 32.5 at p 0.25, a size that fits neither string, and layout code probably relies on those sizes to place the text. So when the setting is present, the size arrays should take the side the text takes: 40 at p 0.25 and 10 at p 0.75 for a setting of 0.5.

The simplest way to get that is to snap the progress handed to InterpolateArray to 0 or 1 instead of writing another array routine. By the blend formula, 0 reproduces the previous values and 1 the next ones, apart from possible floating-point rounding at the 1 end. It also keeps the storage reuse described in the header comment. A p that overshoots past 1 no longer stretches the sizes either, which suits text that has already settled. LabelAngles, LabelXOffsets and LabelYOffsets keep the raw p, so labels still travel smoothly.

Snapping would be wrong when one side has no labels. The text then stays the same throughout, so there is no switch for the sizes to follow, and jumping them at the switch point would put an abrupt change under unchanged text. In that case I pass p through untouched, so the sizes keep blending as they do now. Both source arrays must therefore be non-empty before the snap applies.

Several comments stop being true and have to follow: the summary of InterpolateStringArray, which says p is ignored, and the one on Interpolate, which says each number uses the linear formula. The file's header also gets a sentence, as it describes how each kind of member is blended. Nothing else in Interpolate's order or in the assignments back to the frame has to move, and no existing member changes its name or type.

Tests should first pin the unset case: strings from next at p -0.1, 0 and 1, and widths blended linearly. With 0.5 set, they should check text, widths and heights at 0.25, at exactly 0.5 and at 0.75, for equal lengths and for each side being longer. An empty previous and an empty next deserve a case each, checking that text never becomes null and that sizes still blend. One more should confirm that angles are unaffected by the setting, and that a value placed on a source frame alone has no effect.

@@ -3,7 +3,9 @@
  * the scale move smoothly between states. Interpolate takes a progress value p and writes the
  * result into this instance. Scalar sizes, angles and thicknesses are blended linearly. Brushes go
  * through BrushUtil. Numeric arrays go through InterpolateArray and label text through
- * InterpolateStringArray. Ranges go through InterpolationUtil, with a factory for new range
+ * InterpolateStringArray. LabelSwitchProgress can hold the old label text, and the label widths
+ * and heights that go with it, until a chosen point of the blend. Ranges go through
+ * InterpolationUtil, with a factory for new range
  * frames. Arrays keep their old storage when the length already matches, so a frame reused as the
  * target avoids reallocating on every step.
  */
@@ -54,6 +56,15 @@
         public double[] LabelXOffsets { get; set; }
         public double[] LabelYOffsets { get; set; }
 
+        /// <summary>
+        /// Progress at which Interpolate changes label text, widths and heights from the previous
+        /// frame's to the next frame's. It is read from the target frame only. Null, the default,
+        /// uses the next text for every p and blends the sizes linearly. Useful values lie between
+        /// 0 and 1; above 1, a blend that ends at 1 would finish with the old text. If either frame
+        /// has no labels there is nothing to switch, and this has no effect.
+        /// </summary>
+        public double? LabelSwitchProgress { get; set; }
+
         public double ScaleStartExtent{get;set;}
         public double ScaleEndExtent{get;set;}
 
@@ -141,10 +152,12 @@
         }
 
         /// <summary>
-        /// Text cannot be blended, so within the shared length each slot takes next's string
-        /// whatever p is. Past that length, the next side wins unless it is null. For example, prev
-        /// {"a","b","c"} and next {"x"} give {"x","x","x"}, while an empty next gives prev's
-        /// strings.
+        /// Text cannot be blended, so each slot takes one side's string. That side is next, unless
+        /// LabelSwitchProgress is set and p has not reached it yet; then it is prev. Past the
+        /// shared length, the chosen side wins unless it is null. For example, prev {"a","b","c"}
+        /// and next {"x"} give {"x","x","x"}, while an empty next gives prev's strings. With
+        /// LabelSwitchProgress 0.5, the first pair gives {"a","b","c"} at p 0.25 and
+        /// {"x","x","x"} at p 0.75.
         /// </summary>
         private string[] InterpolateStringArray(double p, string[] dest, string[] prev, string[] next)
         {
@@ -164,9 +177,11 @@
 
           bool prevIsLarger = prev.Length > next.Length;
 
+          bool keepPrevious = this.KeepsPreviousLabels(p);
+
           for (int i = 0; i < min; i ++ )
           {
-              dest[i] = next[i];
+              dest[i] = keepPrevious ? prev[i] : next[i];
           }
 
           for (int i = min; i < max; i ++ )
@@ -184,21 +199,50 @@
                   vNext = next[i];
               }
 
-              // A null next value, such as from an empty next array, falls back to the previous
-              // side so the label does not vanish.
-              if (vNext != null)
-                  dest[i] = vNext;
+              string chosen = keepPrevious ? vPrev : vNext;
+              string other = keepPrevious ? vNext : vPrev;
+
+              // A null chosen value, such as from an empty array, falls back to the other side so
+              // the label does not vanish.
+              if (chosen != null)
+                  dest[i] = chosen;
               else
-                  dest[i] = vPrev;
+                  dest[i] = other;
           }
 
           return dest;
+        }
+
+        /// <summary>
+        /// True while label text still comes from the previous frame. Without a LabelSwitchProgress
+        /// this is false for every p, including values below 0.
+        /// </summary>
+        private bool KeepsPreviousLabels(double p)
+        {
+            return this.LabelSwitchProgress.HasValue && p < this.LabelSwitchProgress.Value;
+        }
+
+        /// <summary>
+        /// Blends label widths or heights. When LabelSwitchProgress is set, the sizes change
+        /// together with the text instead of gliding. For example, prev {40} and next {10} with
+        /// LabelSwitchProgress 0.5 give {40} at p 0.25 and {10} at p 0.75.
+        /// </summary>
+        private double[] InterpolateLabelSizes(double p, double[] dest, double[] prev, double[] next)
+        {
+            // With one side empty the text never switches, so the sizes keep blending linearly.
+            bool hasBothSides = prev.Length > 0 && next.Length > 0;
+
+            if (this.LabelSwitchProgress.HasValue && hasBothSides)
+                p = this.KeepsPreviousLabels(p) ? 0 : 1;
+
+            return this.InterpolateArray(p, dest, prev, next);
         }
 
         /// <summary>
         /// Each number uses previous + (next - previous) * p, so p 0 reproduces previous and p 1
         /// reproduces next. For example, ScaleStartAngle going from 0 to 90 with p 0.25 gives 22.5.
-        /// p is not clamped here.
+        /// p is not clamped here. Label widths and heights can leave this rule when this frame's
+        /// LabelSwitchProgress is set; see InterpolateLabelSizes.
         /// </summary>
         public void Interpolate(double p, RadialGaugeScaleFrame previous, RadialGaugeScaleFrame next)
         {
@@ -234,8 +278,8 @@
             this.MinorTickAngles = this.InterpolateArray(p, this.MinorTickAngles, previous.MinorTickAngles, next.MinorTickAngles);
 
           this.LabelAngles = this.InterpolateArray(p,this.LabelAngles, previous.LabelAngles, next.LabelAngles);
-          this.LabelWidths = this.InterpolateArray(p,this.LabelWidths, previous.LabelWidths, next.LabelWidths);
-          this.LabelHeights = this.InterpolateArray(p,this.LabelHeights, previous.LabelHeights, next.LabelHeights);
+          this.LabelWidths = this.InterpolateLabelSizes(p,this.LabelWidths, previous.LabelWidths, next.LabelWidths);
+          this.LabelHeights = this.InterpolateLabelSizes(p,this.LabelHeights, previous.LabelHeights, next.LabelHeights);
           this.LabelXOffsets = this.InterpolateArray(p,this.LabelXOffsets, previous.LabelXOffsets, next.LabelXOffsets);
           this.LabelYOffsets = this.InterpolateArray(p,this.LabelYOffsets, previous.LabelYOffsets, next.LabelYOffsets);
           this.Labels = this.InterpolateStringArray(p,this.Labels, previous.Labels, next.Labels);
